The customer record lives in a single XML file that every save overwrites in place. If that file ends up empty or malformed, for example after an interrupted write, getting the customer info throws and the entered details are lost. Keep a second copy of the last saved record in the same folder, and have getting the customer info return that copy, with a logged warning, when the main file is damaged. If there is no usable copy, the original error should still surface. A missing file still yields the default record, and trouble writing the copy must not fail a save.

The customer record has exactly one home. Saving serializes to memory, clears a read-only attribute if there is one, and then calls Save on the parsed XDocument with customerInfoPath. Serializing to memory guards against a serializer failure, but not against the write itself. XDocument.Save opens the target by truncating it, so a process that dies or a disk that fills up at that point leaves an empty or half-written file where the only copy of the record used to be.

On the way back, GetCustomerInfo makes sure a file exists and then returns whatever ReadCustomerInfoXml produces. The comment on GetCustomerInfoXml is frank about the gap: an existing file is left alone even if it is empty or malformed, and the read then throws. Both error report classes and the registration view models fetch the record through GetCustomerInfo, so one damaged file reaches all of them as an exception, and nothing here can bring the details back.

The need is therefore a second copy plus a read that knows when to use it. The first question is what the copy should hold. Copying the existing file aside before overwriting it is the obvious habit, but it has a flaw: if the existing file is already damaged, that step replaces the good copy with the damaged one. It also leaves the copy one save behind. I prefer writing the same document twice, main file first and copy second. If the first write is interrupted, the copy still holds the previous record; if the second is interrupted, the main file is already complete.

Writing the same XDocument to both places also keeps the stored format as it is, since the copy is produced by the same Save call. The path is customerInfoPath with ".bak" appended, so the copy sits in the same folder as the record and needs no new setting. The read-only handling has to apply to both targets, so I move it together with the Save call into a small WriteCustomerInfoFile helper that takes a document and a path.

The copy is a safety net, so a failure to write it must not turn a successful save into an exception for the registration screen. By then the main file is already written. I catch the failure around the second write only and log a warning with the path and message. A failure on the main file still propagates as it does today, and in that case the copy is not touched, which is exactly when its previous content matters.

For reading, the fallback should apply only to damage. XElement.Load throws XmlException for an empty or malformed file, and Deserialize throws InvalidOperationException when the XML is well formed but does not fit CustomerInfo. Those two types trigger the fallback. A locked or unreachable file raises something else, and quietly handing back the copy there would hide a different problem, so it is rethrown. I test the type inside one catch block rather than writing two identical ones, and a bare throw keeps the original exception. If the copy is missing or cannot be read either, the caller gets the same exception as now.

I put the fallback in GetCustomerInfo and leave ReadCustomerInfoXml strict, because it is public and its contract is to read the main file or throw. Both need the same loading steps, including the state list and CurrentState, so those move into a private ReadCustomerInfoFile that takes the path. A record read from the copy is then filled in just like a normal one. I also considered having the getter write the copy back over the damaged file, but that gives a read new ways to fail. The damaged file can stay until the next save rewrites both.

Take a main file of zero bytes and a copy whose record has IsInternational set to true. Under the present lines XElement.Load throws XmlException and GetCustomerInfo passes it on. Under the new ones the same exception is caught, the copy is loaded, a warning is logged, and the caller receives a record with IsInternational true. With the same empty main file and no copy, the caller still gets the XmlException.

A missing main file deserves care, because a stale copy could bring back a record somebody deliberately removed. Seeding still happens first, so the caller gets the default record even when an older copy exists. As the seeding goes through the normal save, the copy becomes the default record too, and later damage cannot revive the old details. An installation that has never saved under the new behaviour has no copy until its next save, so damage before that still throws.

Tests should pin down a few things: a save leaves both files with the same content; an empty main file and one with a wrong root element each return the copy's record, with the state list filled; a damaged main file with a missing or damaged copy rethrows the original exception; and a read-only copy is overwritten. A copy path that cannot be written, such as a directory of that name, should still let the save complete. The path comes from Helpers.GetCustomerInfoFilePath, so the tests probably have to work in whatever folder that returns. The class comment and the one on GetCustomerInfoXml also need updating, since the latter promises that a malformed file always throws.

@@ -2,11 +2,14 @@
  * Keeps the customer record as an XML file under the app-data folder, read and written through one
  * lazily built XmlSerializer for CustomerInfo. GetCustomerInfo writes a default record when the
  * file is missing and then reads it back. Each read also fills the state list and picks the
- * selected state by its stored ID.
+ * selected state by its stored ID. Each save also writes the record to a backup file next to the
+ * main one, and GetCustomerInfo reads that backup when the main file is damaged.
  */
 using NLog;
+using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using daltebex;
@@ -17,6 +20,7 @@
     public class CustomerInfoManager
     {
         private readonly string customerInfoPath;
+        private readonly string customerInfoBackupPath;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private XmlSerializer customerInfoSerializer;
 
@@ -34,17 +38,51 @@
         public CustomerInfoManager()
         {
             customerInfoPath = Helpers.GetCustomerInfoFilePath();
+            customerInfoBackupPath = customerInfoPath + ".bak";
         }
 
         public CustomerInfo GetCustomerInfo()
         {
             GetCustomerInfoXml();
-            return ReadCustomerInfoXml();
+            try
+            {
+                return ReadCustomerInfoXml();
+            }
+            catch (Exception ex)
+            {
+                // Only a damaged record falls back; a locked or unreachable file still throws
+                bool isDamaged = ex is XmlException || ex is InvalidOperationException;
+                CustomerInfo backup = isDamaged ? ReadCustomerInfoBackup() : null;
+                if (backup == null)
+                    throw;
+
+                logger.Warn("Customer Info file " + customerInfoPath + " is damaged, using the backup: " + ex.Message);
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing or cannot be read.
+        /// </summary>
+        private CustomerInfo ReadCustomerInfoBackup()
+        {
+            if (!File.Exists(customerInfoBackupPath))
+                return null;
+
+            try
+            {
+                return ReadCustomerInfoFile(customerInfoBackupPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Customer Info backup " + customerInfoBackupPath + " could not be read: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
         /// Only creates the file when it is absent; an existing file is left as it is, even if it
-        /// is empty or malformed, and the read that follows then throws.
+        /// is empty or malformed, and GetCustomerInfo then turns to the backup.
         /// </summary>
         private void GetCustomerInfoXml()
         {
@@ -61,7 +99,12 @@
         /// </summary>
         public CustomerInfo ReadCustomerInfoXml()
         {    
-            XElement xml = XElement.Load(customerInfoPath);
+            return ReadCustomerInfoFile(customerInfoPath);
+        }
+
+        private CustomerInfo ReadCustomerInfoFile(string path)
+        {
+            XElement xml = XElement.Load(path);
             var ci = (CustomerInfo) CustomerInfoSerializer.Deserialize(xml.CreateReader());
             ci.States = USPSStates.GetUSPSStates();
             ci.CurrentState = ci.States.Where(c => c.StateID == ci.StateID).FirstOrDefault();
@@ -77,17 +120,33 @@
             {
                 this.CustomerInfoSerializer.Serialize(stream, customerInfo);
 
-                // We need to remove read-only attribute first
-                if (File.Exists(customerInfoPath))
+                var document = XDocument.Parse(stream.ToString());
+                WriteCustomerInfoFile(document, customerInfoPath);
+                logger.Debug("Customer Info file " + customerInfoPath + " has been saved");
+
+                // The record itself is saved by now, so a failing backup is only logged
+                try
                 {
-                    var fileInfo = new FileInfo(customerInfoPath);
-                    if (fileInfo.IsReadOnly)
-                        fileInfo.IsReadOnly = false;
+                    WriteCustomerInfoFile(document, customerInfoBackupPath);
                 }
-                // Save
-                XDocument.Parse(stream.ToString()).Save(customerInfoPath);
-                logger.Debug("Customer Info file " + customerInfoPath + " has been saved");
+                catch (Exception ex)
+                {
+                    logger.Warn("Customer Info backup " + customerInfoBackupPath + " could not be saved: " + ex.Message);
+                }
             }
+        }
+
+        private static void WriteCustomerInfoFile(XDocument document, string path)
+        {
+            // We need to remove read-only attribute first
+            if (File.Exists(path))
+            {
+                var fileInfo = new FileInfo(path);
+                if (fileInfo.IsReadOnly)
+                    fileInfo.IsReadOnly = false;
+            }
+            // Save
+            document.Save(path);
         }
     }
 }
